The branch table can end up showing results for an earlier search or page than the one the user is looking at. Each keystroke in the search box and each paging click starts its own request. When those overlap, whichever response arrives last fills the table, even if it belongs to an older request. An earlier response can also clear the loading indicator while the newer request is still pending. The table should only ever show the rows and total for the most recent search text and page, and stay marked as loading until that request is answered.

Three handlers drive the table: HandleRowsPerPageChangedInRazor, HandleSearchTextValue and HandlePaginatedBtn. OnInitializedAsync does the first load. Each handler raises tableLoading and writes Skip and Take, and for a search also SearchValue, onto the shared Paginated object. It then awaits either SearchBranch or GetAllBranchesPaginated. When that await completes it copies response.Count into TotalItems and response.ResponseData into GetBranchDTO, lowers tableLoading and calls StateHasChanged. The handlers are async void, so the component never waits for one to finish before the next starts. Nothing links a response back to the request that is current when it lands.

That gap is the bug. Blazor can run several of these handlers at once, because each one yields at its await. Suppose the user types "a" and then "ab". Request A (SearchValue "a") starts, then request B (SearchValue "ab"). If B answers first with, say, Count 2 and two rows, the table briefly shows them. Then A answers with Count 7 and seven rows and overwrites everything. The box says "ab" while the grid and pager show the results for "a". Paging has the same problem: clicking to page 1 and then quickly to page 2 can leave page 1's rows under a pager that thinks it is on page 2.

The loading flag is wrong in the opposite ordering. If A answers first while B is still in flight, A's handler sets tableLoading to false. The table then shows A's rows without any loading indication, even though B is pending. OnInitializedAsync has a milder version of this: it ends with tableLoading = false no matter what else has started in the meantime.

The fix I want is "latest request wins". I add a counter field, latestLoad, and every load takes the next value of it when it starts. After its await returns, the load compares its value with the field. If a newer load has started in the meantime, it returns without touching TotalItems, GetBranchDTO or tableLoading. Only the newest load writes the results and lowers the flag. Blazor runs component code on its own synchronization context, so incrementing and comparing a plain int needs no locking.

Only HandleRowsPerPageChangedInRazor and HandlePaginatedBtn already share the same request-and-assign block; HandleSearchTextValue and OnInitializedAsync call their endpoints directly. Rather than add the version check to each of them, I pull that block into one private method, LoadBranchesAsync. It raises tableLoading, takes its number, picks SearchBranch or GetAllBranchesPaginated by TextValue, and applies the response only if it is still the latest. The handlers keep their own job of writing the right Skip, Take, SearchValue and RowsPerPage into state. They then await the helper and call StateHasChanged as before. Their names and async void signatures stay as they are, since the markup probably binds to them by name as table and search callbacks.

HandleSearchTextValue currently calls SearchBranch directly in its non-blank branch and GetAllBranchesPaginated in its blank branch. It assigns TextValue = textValue before either branch, so the helper's check on TextValue makes exactly the same choice in both branches. Routing it through the helper does not change which endpoint a given text reaches. The branch-specific state writes stay in place: SearchValue and Skip 0 for non-blank text, and Skip 0 with Take = RowsPerPage for blank text.

OnInitializedAsync calls GetAllBranchesPaginated unconditionally today. At that point TextValue is still string.Empty, so the helper takes the same path. The init keeps its own loadingProgress handling and the TablePaginate JavaScript call. It drops its final tableLoading = false, because the helper now owns that flag and only lowers it for the latest load. If a user manages to page while the first load is in flight, the init response is discarded instead of overwriting the newer page.

I considered alternatives the code itself suggests. One is to turn the handlers into async Task and serialize them, but the component has no queue to await, and serializing would still apply every intermediate search in turn. Another is to cancel the older request. The client service methods take only the DTO, with no cancellation token, so I cannot reach into them from here. I also considered sending a copy of Paginated with each request, so a later handler cannot change the values an earlier one is about to send. That would mean copying properties of GetPaginatedDTO that I may not fully know. It is also unnecessary once stale responses are dropped, because whatever an older request sent, its answer is ignored. The counter is the smallest change that fixes what the user sees.

Edge cases: a dropped response returns early, but the handler still calls StateHasChanged afterwards. That re-renders the unchanged state, which is harmless. If the latest request throws, tableLoading stays true and the exception escapes the async void handler. That is exactly today's behaviour, and I am not changing error handling here. If two loads start and the older one answers first, its result is dropped and the grid keeps showing the previous rows under the loading flag until the newer one answers. That is the intended visible state. RowsPerPage is still updated only by HandleRowsPerPageChangedInRazor, and clearing the search still restores Take from it.

Comments need mending. The header block says each response's Count goes to TotalItems and that tableLoading is raised around each call. After this change only the latest response does, and only the latest load lowers the flag, so I rewrite that paragraph. The init comment that mentions "before the loading flags drop" becomes singular, since only loadingProgress drops there now. The comment on the search branch about reusing SearchValue stays accurate, and I keep it. I add a short note where the search handler awaits the load, explaining why overlapping keystrokes are safe.

Second worked example, paging: the user is on page 0 at 10 rows and clicks next twice quickly. Load 1 has Skip 10 and Take 10; load 2 has Skip 20 and Take 10. Today, if load 1 answers last, the grid shows rows 10 to 19 while the pager sits on the third page. With the change, load 1 compares its 1 with latestLoad 2 and returns, and the grid shows rows 20 to 29 from load 2.

A test should pin this down with a fake IClientBranchService whose SearchBranch and GetAllBranchesPaginated return tasks backed by TaskCompletionSource. It should trigger two searches, complete the second before the first, and assert that the rendered rows and total match the second response. It should also assert that the loading state stays raised after only the first completes in the opposite order. The existing render of AllBranch through RenderWithProviders needs nothing new and should keep passing.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged, searchable table of branches. Paginated is request state shared by the handlers:
  * paging writes Skip and Take from the table state, and search writes SearchValue and resets Skip.
- * Each handler calls SearchBranch when TextValue is non-blank and GetAllBranchesPaginated
- * otherwise. Each response's Count goes to TotalItems and its ResponseData replaces the rows.
- * tableLoading is raised around each call, and the handlers call StateHasChanged after updating.
+ * Each load calls SearchBranch when TextValue is non-blank and GetAllBranchesPaginated
+ * otherwise. Only the most recently started load may write its Count to TotalItems and its
+ * ResponseData to the rows; a response that comes back after a newer load began is dropped.
+ * tableLoading is raised when a load starts and lowered only by the latest one, and the handlers
+ * call StateHasChanged after awaiting the load.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,12 @@
         private int TotalItems { get; set; }
         private List<GetBranchDTO> GetBranchDTO = new List<GetBranchDTO>();
 
+        /// <summary>
+        /// Incremented each time a load starts, so a response can tell whether a newer load has
+        /// since been started and must not overwrite the table.
+        /// </summary>
+        private int latestLoad;
+
 
         // SKEL LOADING //
         private bool loadingProgress = true;
@@ -49,20 +57,18 @@
         protected override async Task OnInitializedAsync()
         {
             loadingProgress = true;
-            tableLoading = true;
 
-            // The first load uses whatever Skip and Take defaults GetPaginatedDTO starts with. The
-            // response Count becomes TotalItems for the pager.
-            var response = await ClientBranchService.GetAllBranchesPaginated(Paginated);
-            TotalItems = response.Count;
-            GetBranchDTO = response.ResponseData;
-            
-            // Runs the JavaScript function TablePaginate after the rows are set and before the
-            // loading flags drop.
+            // The first load uses whatever Skip and Take defaults GetPaginatedDTO starts with. With
+            // TextValue still blank it goes to GetAllBranchesPaginated, and the response Count
+            // becomes TotalItems for the pager.
+            await LoadBranchesAsync();
+
+            // Runs the JavaScript function TablePaginate after the first load completes and before
+            // the loading flag drops.
             await JavaScript.InvokeVoidAsync("TablePaginate");
 
+            // tableLoading is lowered by LoadBranchesAsync, and only when no newer load is pending.
             loadingProgress = false;
-            tableLoading = false;
         }
 
         /// <summary>
@@ -71,7 +77,6 @@
         /// </summary>
         private async void HandleRowsPerPageChangedInRazor(TableStates state)
         {
-            tableLoading = true;
             RowsPerPage = state.PageSize;
 
             Paginated.Skip = state.Page * state.PageSize;
@@ -79,13 +84,7 @@
 
             // While a search is active, paging goes to SearchBranch, which reuses the SearchValue
             // already stored on Paginated.
-            var response = string.IsNullOrWhiteSpace(TextValue)
-                ? await ClientBranchService.GetAllBranchesPaginated(Paginated)
-                : await ClientBranchService.SearchBranch(Paginated);
-            TotalItems = response.Count;
-            GetBranchDTO = response.ResponseData;
-
-            tableLoading = false;
+            await LoadBranchesAsync();
 
             StateHasChanged();
         }
@@ -99,37 +98,24 @@
             TextValue = textValue;
             if (!string.IsNullOrWhiteSpace(textValue))
             {
-                tableLoading = true;
                 // SearchValue stays on Paginated afterwards, so later paging keeps this search
                 // until the box is cleared.
                 Paginated.SearchValue = textValue;
                 Paginated.Skip = 0;
-
-                var response = await ClientBranchService.SearchBranch(Paginated);
-                TotalItems = response.Count;
-                GetBranchDTO = response.ResponseData;
-
-
-                tableLoading = false;
-
-                StateHasChanged();
             }
             else
             {
                 // Skip goes to 0 and Take to RowsPerPage, so clearing the search shows the first
                 // unfiltered page at the chosen size.
-                tableLoading = true;
-
                 Paginated.Skip = 0;
                 Paginated.Take = RowsPerPage;
+            }
 
-                var response = await ClientBranchService.GetAllBranchesPaginated(Paginated);
-                TotalItems = response.Count;
-                GetBranchDTO = response.ResponseData;
+            // Each keystroke can start a load while an earlier one is still in flight; only the
+            // response for the latest text reaches the table.
+            await LoadBranchesAsync();
 
-                tableLoading = false;
-                StateHasChanged();
-            }
+            StateHasChanged();
         }
 
         /// <summary>
@@ -138,21 +124,36 @@
         /// </summary>
         private async void HandlePaginatedBtn(TableStates state)
         {
-            tableLoading = true;
-
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
+
+            await LoadBranchesAsync();
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Starts a load for the current Paginated state and TextValue. A response that arrives
+        /// after a newer load has started is dropped, so a slow earlier request can never replace
+        /// the rows, TotalItems or the loading flag of a later page or search.
+        /// </summary>
+        private async Task LoadBranchesAsync()
+        {
+            var load = ++latestLoad;
+            tableLoading = true;
 
             var response = string.IsNullOrWhiteSpace(TextValue)
                 ? await ClientBranchService.GetAllBranchesPaginated(Paginated)
                 : await ClientBranchService.SearchBranch(Paginated);
+
+            if (load != latestLoad)
+            {
+                return;
+            }
+
             TotalItems = response.Count;
             GetBranchDTO = response.ResponseData;
-
-
             tableLoading = false;
-
-            StateHasChanged();
         }
 
 
